Offer cards on the rewards shop page all look the same, however close their campaign is to ending. The detail line always reads "Ends in …", even after the campaign has already ended, so an expired offer still looks like it is counting down. A campaign with a couple of hours left looks just like one with weeks to go. I want three clear states. Offers ending within the next day should stand out. Offers that are already over should say they have ended and look visibly inactive. Every other offer should keep its current look.

Right now BuildOfferCard is a single call to CreateLabeledRow. The title comes from PickText on the campaign's English and default titles. The icon slot shows the end date in local time, using the same format entry as the badge tiles. The detail line is Localize("Ends in " + FormatElapsedSince(campaign.EndsAt, DateTimeOffset.UtcNow + ElapsedTime)). Nothing in that path looks at whether EndsAt is still in the future. Every campaign gets the same "Ends in" prefix and the same row colours.

The problem is not how the time is formatted. It is that the card has no idea of the campaign's state. When EndsAt is already past, the text still starts with "Ends in". Whatever FormatElapsedSince probably produces for a past moment then reads as if time were still left. A campaign ending in two hours and one ending in three weeks produce identical rows apart from the duration text. That duration text sits in the small, greyish 10.2-size detail line of CreateLabeledRow, where it is easy to miss.

I want to sort each campaign into one of three states from the time left until it ends: active, ending soon, or ended. Only the last two change anything. An active card is built exactly as it is today. To keep the states explicit I'll add a small nested enum, OfferTiming, and a static readonly TimeSpan, OfferEndingSoonWindow, set to 24 hours. Both go at the top of the class so the threshold is easy to find and change. I'm making it a named field and not a literal inside the comparison because the threshold is a product decision, and it shouldn't be buried in a helper.

The reference time needs care. Today the "now" passed to FormatElapsedSince is DateTimeOffset.UtcNow + ElapsedTime, which is the UTC clock shifted by ElapsedTime. I'll compute that value once into a local and use it both for the remaining time and for the FormatElapsedSince call. If I read the clock twice, a campaign right on the boundary could be classified as ended while its text was formatted against a slightly different instant. Reusing the same shifted value also means the state agrees with whatever offset ElapsedTime is probably correcting for, presumably a server clock difference.

The classification goes in a static helper, GetOfferTiming, that takes only the remaining TimeSpan. Remaining at or below TimeSpan.Zero counts as ended, so a campaign whose end is exactly the current instant is already over. That matches the usual reading of an end time as the moment the offer stops. Remaining up to and including the window counts as ending soon, and anything beyond it is active. Because the helper takes a plain TimeSpan with no clock inside, it is the natural thing to pin down in a test. Zero and negative values give Ended. One tick gives EndingSoon, exactly 24 hours gives EndingSoon, and 24 hours plus one tick gives Active.

For the ended state the detail line becomes Localize("Ended") and skips FormatElapsedSince entirely. I considered keeping the duration with a different prefix. I don't know how FormatElapsedSince handles a start after its reference point, so relying on it for past dates would be a guess. A plain "Ended" is unambiguous. The end date is still shown in the icon slot, so the user can see when it ended. The literal goes through Localize, the same way the existing "Ends in " literal does, so translation follows the current convention.

Visual styling is the awkward part. CreateLabeledRow takes only title, details and icon, and it sets all colours itself. I could add optional parameters for the border and detail brushes. But CreateLabeledRow is also used directly for transaction and redemption rows, and by CreateAchievementCard, and I'd rather not widen its signature for one caller. The file already has a precedent for adjusting a finished row afterwards. AddCardButton casts card.Child to Grid and adds a column. I'll follow that pattern with a static ApplyOfferTiming that restyles the returned Border.

CreateLabeledRow builds a Grid whose children are added in a fixed order: the icon border first, then the info StackPanel. Inside that StackPanel the title TextBlock comes first and the details TextBlock second. So ApplyOfferTiming reaches Children[1] of the Grid and then Children[1] of the StackPanel to find the detail text. That is exactly the kind of structural dependency CreateLabeledRow's summary already warns about for AddCardButton. I'll extend that summary so it also mentions offer cards. I'll also update the file's header comment, which currently says only achievement cards depend on the Grid. That comment would become incomplete otherwise, and it should say offer cards are now styled by how close their campaign is to ending.

For ending soon, the card border and the detail text both get the same amber brush, Color.FromRgb(230, 176, 80). One brush instance is shared, the way CreateQuestCard shares its highlight colour between its badge and reward line. The border thickness goes to 1.2, the same active thickness ApplyTabStyle uses, and the detail text becomes SemiBold. For ended, the whole card drops to 0.6 opacity and the detail text gets a flatter grey, Color.FromRgb(120, 130, 132). The fade is stronger than the 0.88 used for inactive tabs, because an ended offer is not something the user can act on. I'm building these colours with Color.FromRgb and not adding new string-table entries. The file already builds foregrounds that way, and it avoids inventing table keys.

For the active state ApplyOfferTiming returns before touching anything. So for most campaigns the card is the same object with the same properties CreateLabeledRow produced, and the rows' look doesn't change for offers far from their end. The icon text, title text and the "Ends in " detail text for active and ending-soon offers also stay exactly as they are today.

Two examples, with now meaning UtcNow plus ElapsedTime. First, a campaign whose EndsAt is now plus 2 hours. Today it shows "Ends in " followed by the formatted duration, with the default row border. With the change, the remaining time is 2 hours, which is positive and within 24 hours, so it is EndingSoon. The text is unchanged, but the border and detail line turn amber, the border is 1.2 thick and the detail text is semi-bold.

Second, a campaign whose EndsAt was 5 hours ago. Today it still shows "Ends in " plus whatever FormatElapsedSince makes of a past date, in the normal colours. With the change, the remaining time is minus 5 hours, so it is Ended. The detail line reads the localized "Ended" in grey, and the card sits at 0.6 opacity. A campaign ending in 3 days has 72 hours remaining, which is above the window, so it stays Active and renders exactly as before.

Callers see no signature change. The loading code still calls BuildOfferCard(campaign) and adds the returned Border to RewardsCampaignsPanel. The subtraction campaign.EndsAt - now works because now is a DateTimeOffset. If EndsAt is a DateTimeOffset this is the normal subtraction, and if it were a plain DateTime it would still convert implicitly. Either way the icon slot call to ToLocalTime is untouched. The one caller-visible difference is what the task asks for: ended campaigns no longer say "Ends in", and cards near or past their end are styled differently.

@@ -4,8 +4,9 @@
  * result through Localize. It switches which quest list and tab look active, and moves between the
  * rewards page and its achievements and shop subpages. It also creates the visual cards those
  * pages show: badge tiles, labeled rows, quest cards, achievement cards with claim buttons, and
- * offer cards. Achievement cards depend on CreateLabeledRow's two-column Grid, because
- * AddCardButton adds a third column to it.
+ * offer cards, which are styled by how close their campaign is to ending. Achievement cards and
+ * offer cards depend on CreateLabeledRow's two-column Grid: AddCardButton adds a third column to
+ * it, and offer styling recolours its detail line.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,22 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// How far ahead of a campaign's end its offer card starts to look urgent. Campaigns whose
+        /// end is at or before the current time count as ended instead.
+        /// </summary>
+        private static readonly TimeSpan OfferEndingSoonWindow = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// The three looks an offer card can take, decided from the time left until EndsAt.
+        /// </summary>
+        private enum OfferTiming
+        {
+            Active,
+            EndingSoon,
+            Ended
+        }
+
+        /// <summary>
         /// Turns a raw name into a display label. The input is trimmed and then compared
         /// case-sensitively against a fixed set of string-table entries. The first match returns
         /// the localized text paired with it. If nothing matches, a null or blank name gets a
@@ -369,7 +386,8 @@
         /// Builds a bordered row with an icon pill on the left and a title and wrapping detail text
         /// on the right. The returned Border's Child is always a two-column Grid. AddCardButton
         /// casts to that Grid and adds a column, so changing this structure would break achievement
-        /// cards.
+        /// cards. ApplyOfferTiming also reaches through that Grid to the detail TextBlock, so offer
+        /// cards would break too.
         /// </summary>
         private Border CreateLabeledRow(string title, string details, string icon)
         {
@@ -602,12 +620,24 @@
             return card;
         }
 
+        /// <summary>
+        /// Builds an offer row for a campaign. The current time is the UTC clock shifted by
+        /// ElapsedTime, read once and used both for the state and for FormatElapsedSince. A running
+        /// campaign shows how long is left, and one inside OfferEndingSoonWindow is highlighted. A
+        /// campaign that has already ended says so instead of counting down, and its card is dimmed.
+        /// </summary>
         private Border BuildOfferCard(Campaign campaign)
         {
-            // The details line prefixes "Ends in " to FormatElapsedSince between EndsAt and the
-            // current UTC time shifted by ElapsedTime. The icon slot shows the end date in local
-            // time, using the badge date format.
-            return CreateLabeledRow(PickText(campaign.TitleEn, campaign.Title), Localize("Ends in " + FormatElapsedSince(campaign.EndsAt, DateTimeOffset.UtcNow + ElapsedTime)), campaign.EndsAt.ToLocalTime().ToString(StringTable.Na()));
+            // The icon slot shows the end date in local time, using the badge date format, in
+            // every state.
+            var now = DateTimeOffset.UtcNow + ElapsedTime;
+            var timing = GetOfferTiming(campaign.EndsAt - now);
+            var details = timing == OfferTiming.Ended
+                ? Localize("Ended")
+                : Localize("Ends in " + FormatElapsedSince(campaign.EndsAt, now));
+            var card = CreateLabeledRow(PickText(campaign.TitleEn, campaign.Title), details, campaign.EndsAt.ToLocalTime().ToString(StringTable.Na()));
+            ApplyOfferTiming(card, timing);
+            return card;
         }
 
         /// <summary>
@@ -628,5 +658,51 @@
             // container is collapsed, so the section disappears when the count is zero.
             RewardsCommunityContainer.Visibility = dashboard.Badges.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Sorts the time left before a campaign ends into one of the three offer looks. Zero or
+        /// less counts as ended, so a campaign ending exactly now is already over. Anything up to
+        /// and including OfferEndingSoonWindow is ending soon, and the rest is active.
+        /// </summary>
+        private static OfferTiming GetOfferTiming(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return OfferTiming.Ended;
+            }
+
+            return remaining <= OfferEndingSoonWindow ? OfferTiming.EndingSoon : OfferTiming.Active;
+        }
+
+        /// <summary>
+        /// Restyles an offer card built by CreateLabeledRow and leaves active offers untouched.
+        /// Ending-soon offers get an amber border and detail line. Ended offers are faded and their
+        /// detail line is greyed. It expects CreateLabeledRow's layout: a Grid whose second child
+        /// is the text StackPanel, with the detail TextBlock as that panel's second child.
+        /// </summary>
+        private static void ApplyOfferTiming(Border card, OfferTiming timing)
+        {
+            if (timing == OfferTiming.Active)
+            {
+                return;
+            }
+
+            var info = (StackPanel)((Grid)card.Child).Children[1];
+            var detailsText = (TextBlock)info.Children[1];
+            if (timing == OfferTiming.EndingSoon)
+            {
+                // One brush is shared by the border and the detail line, like the quest highlight.
+                var accent = new SolidColorBrush(Color.FromRgb(230, 176, 80));
+                card.BorderBrush = accent;
+                card.BorderThickness = new Thickness(1.2);
+                detailsText.Foreground = accent;
+                detailsText.FontWeight = FontWeights.SemiBold;
+                return;
+            }
+
+            // Ended offers fade further than inactive tabs, since nothing on them can be used.
+            card.Opacity = 0.6;
+            detailsText.Foreground = new SolidColorBrush(Color.FromRgb(120, 130, 132));
+        }
     }
 }
